The visitors list sorts people by the party they came with, but nothing on screen says so. Party names never appear, so a player cannot tell where one group ends and the next begins, and two parties that share a name get mixed together. Please show each party as its own labelled group with its name and how many of its visitors are listed, and list visitors without a party first, unlabelled. Clicking a party's label should select everyone listed under it, or move the camera there if exactly those visitors are already selected. The public visitors list must keep its present contents and order.

The list already has a notion of parties, but only inside the filter and the sort. The comparator in Refresh takes string.Compare of the two party names, doubles it and adds a prestige comparison, so people who travel together mostly end up next to each other. After that the party is forgotten: the scroll list is given visitors.Count, and DisplayVisitor takes visitors[entry] and fills one row for one pawn. The order carries information that the player has no way of reading.

A small case shows it. Take a loner with prestige 4 and a party called Ash with two members of prestige 5 and 3. The null name ranks first, so the present order is loner, 5, 3, and the scroll list gets 3. The player sees three equal rows with no hint that the last two belong together. What I want is four rows: the loner, a heading reading Ash with "2 visitors", then the two members.

There is also a case where the grouping itself is wrong. The comparator knows only names, so two different parties both called Pilgrims compare as equal and fall through to prestige. If one has members of prestige 10 and 4 and the other has a single member of prestige 7, the present order is 10, 7, 4, with the second party sitting in the middle of the first. With headings that would be worse than before, so the groups have to be formed by the party itself. The new rows are then a heading, 10, 4, a second heading, 7: five rows in all.

The central step is to separate what is listed from what is drawn. Today the entry number is an index into visitors, which leaves no place for a row that is not a visitor. I introduce a private rows list whose items hold either a single pawn or the members of a party, and DisplayRow picks the right fill method for each. The scroll list then gets rows.Count, and DisplayRow replaces DisplayVisitor as the fill callback passed in Awake.

One alternative is to leave the entries alone and squeeze the party name into each visitor's row. That is less work, but it repeats the same name on every line, takes room from labels that are already there, and still does not separate two parties with the same name. It also gives no natural target for selecting a whole party. A heading costs one entry per party and solves all of that.

Another alternative is to put the headings into visitors itself, or to reorder that list to match the groups. I do not want to do either. The field is public, and I know the diplomacy tests cast the window contents to this class and assert that a renter's pawn is contained in visitors. Keeping it a plain list of pawns, sorted by the same comparator, means such code gets what it gets now. Only the row layout derived from it is new.

Visitors without a party need a deliberate choice. They have no name to put in a heading, so they stay unlabelled, and that only reads correctly if they come before every heading; an unlabelled pawn below a heading looks like a member. The null name already sorts them to the front in practice, but a party whose GetName returned null would tie with them. Building the loners first, in a pass of their own, removes that dependency.

A party of one gets a heading as well. Leaving it out to save a row is tempting, but the lone member would then follow straight after the previous party and appear to belong to it. The count text has a singular form for this, "1 visitor". The number covers the members in the list, not the size of the party, because it comes from the pawns that Refresh kept.

The row widgets are pooled, so any slot can be a heading in one frame and a visitor in the next as the player scrolls. The heading therefore has to set every widget that a visitor row may have left behind. DisplayBlankVisitor already knows how to empty the portrait, the lodging icon and the trade button, and a heading needs exactly the same treatment for those three. I move those calls into ClearVisitorWidgets and use it from both, so an empty row still ends up with the same values. The name colour must be set on a heading too, since a visitor row may have coloured that label differently.

The hover widget is what takes the click, and SetObject is how a row tells the handler what it stands for. It already accepts a Pawn and a BelongingFacet, so it probably takes any object, and the heading can bind its own row. ClickedVisitor tests for a Pawn first and otherwise checks for a heading, which leaves the path for a single visitor as it is. Tooltips are switched off on headings because the bound object is not a pawn.

For the click I mirror the behaviour for one visitor. If the selection is exactly the listed members, the camera goes to the first of them, which is the one with the highest prestige under the sort. Otherwise all of them become selected. Select takes a single behaviour and a flag for adding, so I read AddToSelection once, use that value for the first member and true for the rest. Passing the value unchanged each time would leave only the last member selected on a plain click.

One detail there deserves care: I do not know from here whether Select with the adding flag toggles something that is already selected. If it does, adding a party with one member already chosen would drop that member. Skipping members that are already in the selection while adding is right under either behaviour, so I do that. The heading name also turns yellow when all its members are selected, in the same spirit as the yellow portrait outline on a visitor.

The cost is modest. Refresh runs every frame, so the rows and the member lists are allocated again each time, for what is probably a few dozen pawns at most. The larger effect is on space: nine visitors in three parties fill nine entries today and twelve afterwards, which passes the pool of ten and needs scrolling. I think that is a fair price for a readable list, and the scroll list exists for exactly that.

A test should pin the two things that could quietly break. The first is that visitors still holds only pawns in the old order: with the Pilgrims example it stays 10, 7, 4 while the displayed rows run heading, 10, 4, heading, 7. The second is the click on a heading: with nothing held and an unrelated character selected, the result is exactly the party's listed members, and with adding active and one member already selected, nobody is lost. Scrolling a slot from a visitor to a heading and checking that its trade button is hidden would cover the pooling.

@@ -1,9 +1,11 @@
 /*
  * Lists the non-hostile visitors currently present in the player kingdom's home in a scrolling
- * window with a fixed pool of ten rows. Awake builds the row widgets once and hands DisplayVisitor
- * and DisplayBlankVisitor to the scroll list as its fill callbacks. Refresh runs from Awake and
- * again on every Update; it rebuilds and sorts the visitors list, then passes the count to the
- * scroll list. Each row binds its visitor or lodging to widgets through SetObject. The click,
+ * window with a fixed pool of ten rows. Visitors who came with a party are listed under a heading
+ * row that names the party. Awake builds the row widgets once and hands DisplayRow and
+ * DisplayBlankVisitor to the scroll list as its fill callbacks. Refresh runs from Awake and again
+ * on every Update; it rebuilds and sorts the visitors list, lays it out as rows, then passes the
+ * row count to the scroll list. Each row binds its visitor, lodging or party heading to widgets
+ * through SetObject. The click,
  * trade and tooltip handlers read that object back from UIElementBehavior.current to learn which
  * row fired.
  */
@@ -24,10 +26,14 @@
 
 	public VisitorListType listType;
 	/// <summary>
-	/// Cleared and refilled on every Refresh; the entry argument of DisplayVisitor indexes this
-	/// list in its sorted order.
+	/// Cleared and refilled on every Refresh, in sorted order. Holds visitors only, no headings.
 	/// </summary>
 	public List<Pawn> visitors = new List<Pawn>();
+	/// <summary>
+	/// What the scroll list shows, rebuilt from visitors on every Refresh; the entry argument of
+	/// DisplayRow indexes this list.
+	/// </summary>
+	private readonly List<VisitorRow> rows = new List<VisitorRow>();
 	public UILayoutBehavior[] displays = new UILayoutBehavior[DisplayedVisitors];
 	public VisitorSlot[] slots = new VisitorSlot[DisplayedVisitors];
 
@@ -44,13 +50,29 @@
 		public UIItemIconBehavior lodging;
 	}
 	/// <summary>
-	/// Fills row disp with visitors[entry]: disp indexes the fixed slots array and entry indexes
-	/// the visitors list. The portrait outline turns yellow while the visitor's character is in the
-	/// current selection.
-	/// </summary>
-	private void DisplayVisitor(int disp, int entry) {
-		VisitorSlot slot = slots[disp];
-		Pawn visitor = visitors[entry];
+	/// One line of the list: a single visitor, or a party heading, which has members instead.
+	/// </summary>
+	private class VisitorRow {
+		public Pawn visitor;
+		public List<Pawn> members;
+	}
+	/// <summary>
+	/// Fills row disp with rows[entry]: disp indexes the fixed slots array and entry indexes the
+	/// rows list.
+	/// </summary>
+	private void DisplayRow(int disp, int entry) {
+		VisitorRow row = rows[entry];
+		if (row.members != null) {
+			DisplayPartyHeading(slots[disp], row);
+		} else {
+			DisplayVisitor(slots[disp], row.visitor);
+		}
+	}
+	/// <summary>
+	/// Fills a row with one visitor. The portrait outline turns yellow while the visitor's
+	/// character is in the current selection.
+	/// </summary>
+	private void DisplayVisitor(VisitorSlot slot, Pawn visitor) {
 		visitor.GetOpinion(Manager<KingdomManager>.Instance.playerKingdom.ruler);
 		Color color = CharacterBehavior.GetCharacterColor(visitor.character);
 
@@ -89,10 +111,33 @@
 		VisitorSlot slot = slots[disp];
 
 		slot.hover.SetObject(null).SetRaycastTarget(false).SetWantsTooltips(false);
+		slot.name.SetText(null).SetObject(null);
+		slot.faction.SetText(null).SetObject(null);
+		ClearVisitorWidgets(slot);
+	}
+	/// <summary>
+	/// Fills a row with a party's name and the number of its members in the list. The name turns
+	/// yellow while all of them are in the current selection.
+	/// </summary>
+	private void DisplayPartyHeading(VisitorSlot slot, VisitorRow heading) {
+		Color color = ManagerBehavior.Instance.headerTextColor;
+		if (heading.members.All(member => Manager<SelectionManager>.Instance.selected.Contains(member.character.charBeh))) {
+			color = Color.yellow;
+		}
+
+		// The bound object is the heading, not a Pawn, so there is no visitor tooltip to show.
+		slot.hover.SetObject(heading).SetRaycastTarget(true).SetWantsTooltips(false);
+		slot.name.SetText(heading.members[0].party.GetName()).SetFontColor(color).SetObject(null);
+		slot.faction.SetText(heading.members.Count == 1 ? "1 visitor" : heading.members.Count + " visitors").SetObject(null);
+		ClearVisitorWidgets(slot);
+	}
+	/// <summary>
+	/// Empties the portrait, lodging and trade widgets, which only a visitor's row uses. Slots are
+	/// reused while scrolling, so they may still show the visitor displayed there before.
+	/// </summary>
+	private void ClearVisitorWidgets(VisitorSlot slot) {
 		slot.portrait.SetTexture(ManagerBehavior.Instance.BlankTexture);
 		slot.portrait.GetOutline().effectColor = ManagerBehavior.Instance.outlineColor;
-		slot.name.SetText(null).SetObject(null);
-		slot.faction.SetText(null).SetObject(null);
 		slot.lodging.SetBelonging(null).SetObject(null);
 		slot.trade.SetHidden(true).SetObject(null).SetRaycastTarget(false);
 	}
@@ -108,6 +153,30 @@
 				return;
 			}
 			Manager<SelectionManager>.Instance.Select(visitor.character.behavior, Manager<SelectionManager>.Instance.AddToSelection());
+		} else if (UIElementBehavior.current.obj is VisitorRow heading) {
+			ClickedParty(heading);
+		}
+	}
+
+	/// <summary>
+	/// A click on a party whose listed members are exactly the selection moves the camera to the
+	/// first of them. Otherwise all of them are selected, adding to the selection when
+	/// AddToSelection returns true.
+	/// </summary>
+	private void ClickedParty(VisitorRow heading) {
+		if (Manager<SelectionManager>.Instance.selected.Count == heading.members.Count
+			&& heading.members.All(member => Manager<SelectionManager>.Instance.selected.Contains(member.character.behavior))) {
+			Manager<CameraManager>.Instance.FocusOn(heading.members[0].character.pos);
+			return;
+		}
+		// Only the first member may replace the old selection; the others always join it. Members
+		// that are already selected are left alone while adding.
+		bool add = Manager<SelectionManager>.Instance.AddToSelection();
+		foreach (Pawn member in heading.members) {
+			if (!add || !Manager<SelectionManager>.Instance.selected.Contains(member.character.behavior)) {
+				Manager<SelectionManager>.Instance.Select(member.character.behavior, add);
+			}
+			add = true;
 		}
 	}
 
@@ -167,7 +236,7 @@
 
 		window.SetRaycastTarget(false);
 
-		visitorsScroll = (UIVerticalScrollList)Manager<UIManager>.Instance.AddVerticalScrollList(window, DisplayedVisitors, DisplayVisitor, DisplayBlankVisitor).SetArrowsLeft(true).SetRaycastTarget(false);
+		visitorsScroll = (UIVerticalScrollList)Manager<UIManager>.Instance.AddVerticalScrollList(window, DisplayedVisitors, DisplayRow, DisplayBlankVisitor).SetArrowsLeft(true).SetRaycastTarget(false);
 
 		for (int i = 0; i < DisplayedVisitors; i++) {
 			VisitorSlot slot = new VisitorSlot();
@@ -219,7 +288,28 @@
 			return string.Compare(a.party?.GetName(), b.party?.GetName()) * 2 + b.GetPrestige().CompareTo(a.GetPrestige());
 		});
 
-		visitorsScroll.Refresh(visitors.Count);
+		BuildRows();
+		visitorsScroll.Refresh(rows.Count);
+	}
+
+	/// <summary>
+	/// Lays the sorted visitors out as rows. Those without a party come first and get no heading.
+	/// Every party follows as a heading and its members, even a party of one, whose visitor would
+	/// otherwise seem to belong to the party above. Grouping goes by the party itself, so two
+	/// parties that share a name stay apart.
+	/// </summary>
+	private void BuildRows() {
+		rows.Clear();
+		foreach (Pawn visitor in visitors.Where(pawn => pawn.party == null)) {
+			rows.Add(new VisitorRow { visitor = visitor });
+		}
+		foreach (var party in visitors.Where(pawn => pawn.party != null).GroupBy(pawn => pawn.party)) {
+			List<Pawn> members = party.ToList();
+			rows.Add(new VisitorRow { members = members });
+			foreach (Pawn member in members) {
+				rows.Add(new VisitorRow { visitor = member });
+			}
+		}
 	}
 	
 	/// <summary>
